Restarting the game between tests is meant to put every static back as a fresh process would have it, but only some collections are restored. A read-only static dictionary keeps whatever a previous test put into it. Arrays and sets are kept by reference, so whatever a test writes into them also changes the saved starting state, and the next start hands that state back. Tests can then pass or fail depending on which ran before them. Arrays, dictionaries and sets held in statics should start each test with their initial contents, whether the field is read-only or not.

The reset works in two halves. When the module loads, every non-literal static field of the game's assembly and of the Facebook SDK assembly is read once, and the value goes through Copy. At each start, ResetStatics goes back over those pairs. A field that is not init-only is set to a new Copy of the saved value. An init-only field is only refilled in place, and only when it holds an IList that is not an array. Copy itself rebuilds non-array lists and dictionaries by creating an instance of the same type and adding the items. Every other value, arrays included, comes back as the same reference.

That leaves three holes. The first is a read-only static dictionary. The snapshot of it is a proper copy, but the init-only branch only knows about lists, so the live dictionary is never cleared. Whatever a test cached in it survives into the next test.

The second is any static array, read-only or not. Copy returns the array itself, so the snapshot and the live field are the same object. Writing an element during a test writes into the snapshot too. For a settable field, the reset then assigns that same mutated array back. For a read-only array, the reset does nothing at all.

The third is a set or any other collection that is neither IList nor IDictionary, such as HashSet<T>, SortedSet<T> or LinkedList<T>. It falls through to the last line of Copy and is shared just like an array.

Here is what that looks like with values. Take a static HashSet<int> that starts empty, and a test that adds 7. Today the snapshot is the very set the game holds, so at the next start the field is set back to a set that still contains 7. With the change, the snapshot is a separate empty HashSet<int>, and the field gets a new empty one. Now take a static readonly int[] of three zeros, where a test writes 5 at index 1. Today it stays {0, 5, 0} for every later test. With the change, the snapshot is a clone made before any test runs, and the live array is overwritten with {0, 0, 0} in place. A static readonly Dictionary<string, int> that a test filled with one entry is cleared and refilled from its snapshot, which leaves it empty.

I don't want to set read-only fields by reflection. The present code already avoids that, presumably because a static readonly field can't be reliably written again once its type is initialized. The other reason is that the game may hold the original collection elsewhere. So the split stays as it is: settable fields get a new copy, and read-only fields keep their object and have its contents put back.

The natural shape is one routine that empties a collection and fills it from another of its kind. Copy uses it on a freshly created instance, and ResetStatics uses it on the live object of a read-only field. For an array, "emptying and filling" means Array.Copy over the whole length. The snapshot is a clone of the same array, so it has the same rank and length, and Array.Copy treats a multidimensional array as flat. Lists and dictionaries keep exactly the Clear and Add loops they have today; those loops just move into the shared routine. For other collections I look for the ICollection<T> the type implements and call its Clear and Add by reflection. The element type is known only at run time, so the non-generic route is the only one available here.

An alternative would be to special-case HashSet<T> by name. Going through ICollection<T> covers sets, sorted sets and linked lists in one branch. It also covers any game type that implements the interface.

Copy has to be careful about which of those collections it tries to rebuild. A list or a dictionary is still rebuilt unconditionally, as today. For the new generic branch, I only rebuild when the type has a parameterless constructor and reports IsReadOnly as false. Otherwise a read-only wrapper met during the module initializer would throw there and stop every test from running. When a collection can't be rebuilt, Copy returns it unchanged. The reset then sees the same reference in the snapshot and in the field and skips it, which is exactly what happens today.

Queues and stacks have no Add, so they stay shared as before. I say so in the comment rather than pretend the reset is complete. Supporting them would need per-type handling, and Stack<T> would need the items reversed, since it enumerates from the top.

ResetStatics still calls the fill routine for every read-only field whose saved value differs by reference from the live one. That includes boxed value types, because a boxed int is never reference-equal to another box. For those the routine has to do nothing. An int is not an array, a list or a dictionary, and implements no ICollection<T>. A string implements IEnumerable<char>, not ICollection<char>, so both fall through every branch. Null on either side is skipped before the call.

There are a few behaviour changes a caller could notice. A settable static array now points at a different array object after each start, which lists already did. Read-only arrays and dictionaries are restored where they were left alone before. A copied set gets a default comparer, because Activator.CreateInstance knows nothing of the one it was built with. That matches how dictionaries are copied today. For read-only fields, refilling in place keeps the comparer. None of the lines that use this class depend on static identity: they call Start, SignIn, Settle, the row and popup lookups, PullToRefresh and Listens, and read Server, and all of those keep their signatures and results.

Listens is worth a thought because it reads delegate statics. Delegates are not collections, so they are still reset by reassignment exactly as now, and the checks that a handler was removed mean the same thing.

A test for this should pin the three holes down directly. It should start the game, add an entry to a read-only static dictionary or set, write into a static array, then start again and assert that each is back to its initial contents. It should also check that a read-only collection is the same object after the restart, and that a collection without a parameterless constructor is left untouched without the module initializer throwing.

The comment above the snapshot list now claims more than the code does, so it has to change to say which collections are copied, how read-only fields are treated, and what is kept as is.

@@ -95,7 +95,11 @@
 	}
 
 	// A new process starts with every static as its initializer set it: the statics are taken
-	// once, before any test runs, and put back at each start.
+	// once, before any test runs, and put back at each start. A collection is taken as a copy of
+	// its contents, so that what a test writes into it reaches neither the copy taken nor the
+	// next test: arrays, lists, dictionaries and other collections with Add, such as sets. A
+	// field that can be set again gets a new copy; a read-only one keeps its collection, which
+	// is emptied and filled again. Queues, stacks and collections that can't be rebuilt are kept.
 	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
 
 	[ModuleInitializer]
@@ -119,30 +123,66 @@
 		foreach (KeyValuePair<FieldInfo, object> initial in initialStatics) {
 			if (!initial.Key.IsInitOnly) {
 				initial.Key.SetValue(null, Copy(initial.Value));
-			} else if (initial.Key.GetValue(null) is IList list && !(list is Array)) {
-				list.Clear();
-				foreach (object item in (IList)initial.Value) {
-					list.Add(item);
+			} else {
+				object current = initial.Key.GetValue(null);
+				if (current != null && initial.Value != null && !ReferenceEquals(current, initial.Value)) {
+					Fill(current, initial.Value);
 				}
 			}
 		}
 	}
 
 	static object Copy(object value) {
-		if (value is IList list && !(value is Array)) {
-			IList copy = (IList)Activator.CreateInstance(value.GetType());
-			foreach (object item in list) {
-				copy.Add(item);
-			}
-			return copy;
+		if (value is Array array) {
+			return array.Clone();
 		}
-		if (value is IDictionary dictionary) {
-			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (DictionaryEntry entry in dictionary) {
-				copy.Add(entry.Key, entry.Value);
-			}
+		if (value is IList || value is IDictionary || Rebuildable(value)) {
+			object copy = Activator.CreateInstance(value.GetType());
+			Fill(copy, value);
 			return copy;
 		}
 		return value;
 	}
+
+	/// <summary>Empties a collection and puts in it the items of another of its kind; an array is
+	/// written over, element by element. Any other value is left as it is.</summary>
+	static void Fill(object collection, object items) {
+		if (collection is Array array) {
+			Array.Copy((Array)items, array, array.Length);
+		} else if (collection is IList list) {
+			list.Clear();
+			foreach (object item in (IList)items) {
+				list.Add(item);
+			}
+		} else if (collection is IDictionary dictionary) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)items) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		} else {
+			Type generic = GenericCollection(collection.GetType());
+			if (generic != null) {
+				generic.GetMethod("Clear").Invoke(collection, null);
+				MethodInfo add = generic.GetMethod("Add");
+				foreach (object item in (IEnumerable)items) {
+					add.Invoke(collection, new[] { item });
+				}
+			}
+		}
+	}
+
+	/// <summary>Whether a value is a collection with Add, a set for instance, that can be made
+	/// anew, empty, and added to.</summary>
+	static bool Rebuildable(object value) {
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) {
+			return false;
+		}
+		Type generic = GenericCollection(value.GetType());
+		return generic != null && !(bool)generic.GetProperty("IsReadOnly").GetValue(value);
+	}
+
+	/// <summary>The ICollection&lt;T&gt; a type implements, or null.</summary>
+	static Type GenericCollection(Type type) {
+		return Array.Find(type.GetInterfaces(), face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
 }
